The error handler runs three script event loops (before-ERROR, CONNECT after a 422 reply, and on-ERROR), and each builds its own copy of the same script variables. The two ERROR loops also evaluate and test the event's match text with identical, separately maintained code. Any change to how the match text is tested, or to which variables scripts receive, has to be repeated in several places, and the copies can drift apart. I want this shared work done once, with scripts seeing exactly the same variables, values and event selection as they do today.

The handler has three loops over script events. The before-ERROR loop walks Scripting.Scripting.OnBeforeEvents. The CONNECT loop runs inside the 422 login block when TriggerOnConnect is set. The on-ERROR loop runs at the end for a literal ERROR line. Each loop ends by building a case-insensitive Dictionary<string, string> that it hands to the script engine as the event's $-variables. The before-ERROR and on-ERROR dictionaries are the same: $halted, $ulevel, $clevel, $matchkey and $msgtags, plus $msgstamp when serverStamp is true. The CONNECT dictionary leaves out $matchkey and never adds $msgstamp.

Both ERROR loops also evaluate TriggerParams[2] through Scripting.Scripting.EvalParameter. They build a MetaRegexExt from the result, using the one-argument constructor for regex events and the two-argument one otherwise. For regex events they publish that object in RegularExp.MetaRegexExt, and they skip the event when the pattern is invalid or has no match in the message. The two copies differ only in indentation, blank lines and comments. Nothing in the code keeps them in step, and a fix applied to only one loop would make before-events and on-events disagree about which ERROR lines they react to.

So the cause is plain duplication in the part of the file that decides what scripts see. I want two private helpers. The first evaluates and tests the match text and hands the evaluated text back through an out parameter. The second builds the variable dictionary. The three loops then call these helpers instead of repeating the work.

The obvious next step would be to pull the whole filter chain into a helper too: the lastEvent comparison, the TriggerParams null check, Grouping.CheckGroup and UserAccessLevels.CheckAccessLevel. I am not doing that. Those checks need the event object itself, and Grouping.CheckGroup takes it whole. The element type of OnBeforeEvents and OnEvents is only ever reached through var here, so a helper would have to name a type this file never names. The match helper and the variable builder need only strings, flags, a DateTime, the Server and the EatData value, and the file already uses all of those. The filter lines are short and read well as they are. The dictionary and regex blocks are where the bulk and the risk of drift are.

The match helper takes the match parameter, the event's FullPath, the Regex flag, the server, message, rawMessage and rawBytes. It returns true only when metaRegex.ValidRegex holds and Matches(message).Count is not zero, which is the exact negation of today's continue condition. It assigns RegularExp.MetaRegexExt before the validity test, just as both loops do now. A regex event with a broken or non-matching pattern therefore still leaves its regex published, as it does today. The evaluated text comes back through out var match. Because an out variable declared in an if condition stays in scope for the rest of the loop body, the following hashTable line can still use match for $matchkey.

The variable builder has to reproduce two shapes. I give it a bool that says whether $matchkey belongs in the table, rather than keying that on a null match. I cannot be sure that EvalParameter never returns null, and today an ERROR event would carry $matchkey even then. The builder adds the keys in the same order as the initializers do now: $halted, $ulevel, $clevel, then $matchkey when asked, then $msgtags. After that it adds $msgstamp from Date.DateToUnixTime(serverTime) when serverStamp is true. Insertion order is probably not observable to scripts, but keeping it costs nothing. The builder takes the raw access level and applies TrimStart('+') itself, so callers pass evt.TriggerParams[0] unchanged.

For CONNECT, the call passes false for the match flag, null for the match and false for serverStamp. This keeps today's behaviour, where a connect event never gets $msgstamp even when the 422 line carried a server timestamp. Whether CONNECT should expose $msgstamp is a fair question, but answering it would change what scripts see, and this work is meant to change nothing a script can observe. I note the choice in a comment beside the call so it does not look accidental.

Every other step in the loops stays as it is. The before-loop still checks evt.NotHalted against eatText before anything is evaluated. It still records lastEvent only after a successful match. The OnBeforeEvent call with its split arrays is untouched, and so is the rule that the first true result turns EatNone into EatText. In the on-ERROR loop the OnEvent call and its argument list stay the same, and the remark that this loop drops only the NotHalted skip is still accurate. The comments that explained the match text and the timestamp move to the helpers, and a short comment at the before-loop call site keeps the skip rule readable where it applies.

As a worked example, take the ERROR line "Closing Link: me (Ping timeout)" with a non-regex before-event whose match text evaluates to "*Ping timeout*", access level "+50", no suppression so far, serverStamp true and message tags "time=...". Today the event passes the validity and match checks. lastEvent becomes its FullPath, and the dictionary holds $halted "$false", $ulevel from CheckAccessLevel, $clevel "50", $matchkey "*Ping timeout*", $msgtags "time=..." and $msgstamp as the Unix time of serverTime. With the helpers, MatchesEventText returns true with match "*Ping timeout*", and EventVariables builds the same six entries in the same order.

Now take a 422 reply on a fresh connection with serverStamp true and one CONNECT event at "+1". Today that event receives $halted, $ulevel, $clevel "1" and $msgtags, and nothing else. With the new call it receives the same four keys and still no $msgstamp, because the call passes false for the stamp flag, and no $matchkey, because it passes false for the match flag.

The edge cases sit around the regex object. If a regex event's pattern is invalid, today's code and the helper both publish it in RegularExp.MetaRegexExt and then skip the event. If a later event in the same loop is a regex event, it overwrites the published value in both versions. A non-regex event never touches RegularExp.MetaRegexExt in either version. An event that is skipped for lastEvent, group or access reasons never reaches the helper, so EvalParameter is not called for it, which matches today, where evaluation also comes after those checks.

Since eatText is passed by value at the moment the dictionary is built, $halted still shows the state at that point. In the before-loop, that state can change between events when one returns true, and each later event sees "$true", exactly as today. In the on-ERROR loop eatText no longer changes, so every event there sees the final suppression state.

I put the helpers in their own region above the existing one and leave IRCCore_OnError's name and signature alone, because IrcCore calls it directly with positional arguments. The helpers are private, so no other file can come to depend on them. All the calls inside them, EvalParameter, MetaRegexExt, RegularExp, Date.DateToUnixTime and the EatData comparison, are already made in this file in the same form, so no imports change.

A test should drive ERROR lines through both loops with a regex and a non-regex event. It should assert the exact key set and values of the dictionary, with and without serverStamp, and check that RegularExp.MetaRegexExt is set for a regex event whose pattern does not match. A second case should send a 422 with serverStamp true and check that the CONNECT event gets neither $matchkey nor $msgstamp. A third should confirm that a before-event returning true still makes later before-events and all on-events report $halted as "$true".

@@ -22,6 +22,47 @@
 {
 	internal static class OnError
 	{
+		#region Event helpers
+
+		// TriggerParams[2] is evaluated as the event's match text. Regex events build a regex and
+		// publish it in RegularExp.MetaRegexExt; other events use the two-argument constructor.
+		// Returns false for an invalid pattern or a pattern with no match in the message.
+		private static bool MatchesEventText(string matchParam, string fullPath, bool isRegex, Server server, string message, string rawMessage, string rawBytes, out string match)
+		{
+			match = Scripting.Scripting.EvalParameter(matchParam, fullPath, null, null, server, server.Name, message, rawMessage, rawBytes);
+			var metaRegex = isRegex ? new MetaRegexExt(match) : new MetaRegexExt(match, true);
+
+			if (isRegex)
+				RegularExp.MetaRegexExt = metaRegex;
+
+			return metaRegex.ValidRegex && metaRegex.Matches(message).Count != 0;
+		}
+
+		// Builds the variables an event receives. $matchkey is added only for events that
+		// evaluated match text, and $msgstamp only when the server supplied a timestamp, given
+		// as Unix time.
+		private static Dictionary<string, string> EventVariables(EatData eatText, string userLevel, string accessLevel, bool withMatch, string match, string messageTags, bool serverStamp, DateTime serverTime)
+		{
+			var hashTable = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+			{
+				{"$halted", eatText != EatData.EatNone ? "$true" : "$false"},
+				{"$ulevel", userLevel},
+				{"$clevel", accessLevel.TrimStart('+')}
+			};
+
+			if (withMatch)
+				hashTable.Add("$matchkey", match);
+
+			hashTable.Add("$msgtags", messageTags);
+
+			if (serverStamp)
+				hashTable.Add("$msgstamp", Date.DateToUnixTime(serverTime).ToString());
+
+			return hashTable;
+		}
+
+		#endregion
+
 		#region IRCCore OnError
 
 		internal static void IRCCore_OnError(Server server, User user, string ircCode, string message, string rawMessage, string rawBytes, bool ignore, DateTime localTime, DateTime serverTime, bool serverStamp, string messageTags)
@@ -57,33 +98,13 @@
 						if (evt.NotHalted && eatText != EatData.EatNone)
 							continue;
 
-						// TriggerParams[2] is evaluated as the event's match text. Regex events
-						// build a regex and publish it in RegularExp.MetaRegexExt; other events
-						// use the two-argument constructor.
-						var match = Scripting.Scripting.EvalParameter(evt.TriggerParams[2], evt.FullPath, null, null, server, server.Name, message, rawMessage, rawBytes);
-						var metaRegex = evt.Regex ? new MetaRegexExt(match) : new MetaRegexExt(match, true);
-						if (evt.Regex)
-							RegularExp.MetaRegexExt = metaRegex;
-
 						// Events with an invalid pattern are skipped, as are events whose pattern
 						// has no match in the message.
-						if (!metaRegex.ValidRegex || metaRegex.Matches(message).Count == 0)
+						if (!MatchesEventText(evt.TriggerParams[2], evt.FullPath, evt.Regex, server, message, rawMessage, rawBytes, out var match))
 							continue;
 
 						lastEvent = evt.FullPath;
-						var hashTable = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
-						{
-							{"$halted", eatText != EatData.EatNone ? "$true" : "$false"},
-							{"$ulevel", userLevelEvent},
-							{"$clevel", evt.TriggerParams[0].TrimStart('+')},
-							{"$matchkey", match},
-							{"$msgtags", messageTags}
-						};
-
-						// $msgstamp is added only when the server supplied a timestamp, and it is
-						// given as Unix time.
-						if (serverStamp)
-							hashTable.Add("$msgstamp", Date.DateToUnixTime(serverTime).ToString());
+						var hashTable = EventVariables(eatText, userLevelEvent, evt.TriggerParams[0], true, match, messageTags, serverStamp, serverTime);
 
 						var result = Scripting.Scripting.OnBeforeEvent(new Script(evt), "ERROR", null, null, server, server.Name, message.Split(new[] { " " }, StringSplitOptions.RemoveEmptyEntries),
 							rawMessage.Split(new[] { " " }, StringSplitOptions.RemoveEmptyEntries), message.Split(' '), rawMessage.Split(' '), rawBytes.Split(' '),
@@ -143,14 +164,9 @@
 						if (!UserAccessLevels.CheckAccessLevel(evt.TriggerParams[0], initiator, out var userLevelEvent))
 							continue;
 
+						// CONNECT events get neither $matchkey nor $msgstamp.
 						lastEvent = evt.FullPath;
-						var hashTable = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
-						{
-							{"$halted", eatText != EatData.EatNone ? "$true" : "$false"},
-							{"$ulevel", userLevelEvent},
-							{"$clevel", evt.TriggerParams[0].TrimStart('+')},
-							{"$msgtags", messageTags}
-						};
+						var hashTable = EventVariables(eatText, userLevelEvent, evt.TriggerParams[0], false, null, messageTags, false, serverTime);
 
 						Scripting.Scripting.OnEvent(new Script(evt), "CONNECT", Scripting.Scripting.EventId != long.MaxValue - 1 ? ++Scripting.Scripting.EventId : 0, string.Empty, null, null, server,
 							server.Name, Array.Empty<string>(), rawMessage.Split(new[] { " " }, StringSplitOptions.RemoveEmptyEntries), Array.Empty<string>(), rawMessage.Split(' '),
@@ -209,27 +225,11 @@
 				if (!UserAccessLevels.CheckAccessLevel(evt.TriggerParams[0], initiator, out var userLevelEvent))
 					continue;
 
-				var match = Scripting.Scripting.EvalParameter(evt.TriggerParams[2], evt.FullPath, null, null, server, server.Name, message, rawMessage, rawBytes);
-				var metaRegex = evt.Regex ? new MetaRegexExt(match) : new MetaRegexExt(match, true);
-
-				if (evt.Regex)
-					RegularExp.MetaRegexExt = metaRegex;
-
-				if (!metaRegex.ValidRegex || metaRegex.Matches(message).Count == 0)
+				if (!MatchesEventText(evt.TriggerParams[2], evt.FullPath, evt.Regex, server, message, rawMessage, rawBytes, out var match))
 					continue;
 
 				lastEvent = evt.FullPath;
-				var hashTable = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
-				{
-					{"$halted", eatText != EatData.EatNone ? "$true" : "$false"},
-					{"$ulevel", userLevelEvent},
-					{"$clevel", evt.TriggerParams[0].TrimStart('+')},
-					{"$matchkey", match},
-					{"$msgtags", messageTags}
-				};
-
-				if (serverStamp)
-					hashTable.Add("$msgstamp", Date.DateToUnixTime(serverTime).ToString());
+				var hashTable = EventVariables(eatText, userLevelEvent, evt.TriggerParams[0], true, match, messageTags, serverStamp, serverTime);
 
 				Scripting.Scripting.OnEvent(new Script(evt), "ERROR", Scripting.Scripting.EventId != long.MaxValue - 1 ? ++Scripting.Scripting.EventId : 0, string.Empty, null, null, server, server.Name,
 					message.Split(new[] { " " }, StringSplitOptions.RemoveEmptyEntries), rawMessage.Split(new[] { " " }, StringSplitOptions.RemoveEmptyEntries), message.Split(' '), rawMessage.Split(' '), rawBytes.Split(' '),
